With MaskTelnet on, telnet sequences that straddle two receive chunks are decoded wrongly. An IAC at the very end of one chunk is thrown away. The WILL/DO command and option byte that open the next chunk then reach the queue as data. A CR NUL pair split across chunks leaves the NUL in the data. Subnegotiations (IAC SB ... IAC SE) are not recognised, so their payload bytes show up in received lines. Telnet stripping should give the same result however the stream is chunked, and whole subnegotiations should be removed. Data that is not telnet should still pass through unchanged.

Today the receive loop hands each 256-byte chunk to StripTelnetBytes together with a fresh, empty leftover list. StripTelnetBytes does fill that list when a sequence is cut off at the end of the buffer. A lone 0xFF goes there, and so does the command byte of a WILL/WONT/DO/DONT whose option has not arrived yet. But ReceiveCallback builds the list as a local and never looks at it again. Whatever half-decoded sequence sits at a chunk boundary is simply lost, and the next chunk is decoded as if the stream started afresh.

The effect is easy to trace. Take a first chunk of 41 FF and a second of FB 01 42. The first call emits 41 and puts FF into leftover, which is then discarded. The second call sees FB, 01 and 42. None of them is 0xFF, so all three pass through, and the queue ends up holding 41 FB 01 42. Had both chunks arrived as one buffer, the result would be 41 42. The CR NUL rule has the same flaw. The NUL is only skipped when the index test `i <= numBytes - 2` lets it look one byte ahead, so a CR that ends a chunk lets the NUL at the start of the next chunk through as data.

Subnegotiation is a separate gap. For IAC SB, StripTelnetBytes takes the default branch of its switch, which drops the FF and the FA and nothing else. Given FF FA 18 01 FF F0 41, it emits 18 01 41: the terminal-type request payload lands in the queue and then in MessageReceived or Read. A server that negotiates terminal type or window size would corrupt the first line a caller sees.

The root cause is that decoding is stateless per chunk, while the telnet stream is a byte stream with state. A real fix needs the decoder's position carried from one ReceiveCallback to the next. I will model that as a small state machine held in the instance. It has a Data state, a state for a pending IAC, one for a pending option byte, one for being inside a subnegotiation, one for an IAC seen inside a subnegotiation, and one for "the last data byte was CR". Each byte moves the state along, and only bytes that are data in the Data state are emitted. An IAC IAC pair emits one 0xFF, as before. IAC WILL/WONT/DO/DONT consumes exactly one more byte, even if it comes in the next chunk. IAC SB discards everything up to IAC SE. Inside a subnegotiation, IAC IAC is an escaped 0xFF in the payload, so I return to the subnegotiation state rather than leaving it. Any other two-byte command is dropped, as the current default branch does.

One alternative the code already hints at is to keep StripTelnetBytes and make the leftover list a field that is prepended to the next chunk. That gets awkward quickly. Leftover holds the command byte but not the IAC before it, so the prefix would have to be rebuilt. Subnegotiation payloads can be arbitrarily long and would have to be buffered whole in leftover. The CR NUL case leaves nothing in leftover at all, because the CR has already been emitted. A state machine handles all of these with one enum value and no buffering, so it is the cleaner design.

StripTelnetBytes is public and static, so other code may call it with its current signature and semantics. I leave it exactly as it is and add a line to its summary saying it treats each buffer on its own. The receive loop switches to a new private instance method that works on the stateful decoder. Nothing that calls StripTelnetBytes directly sees any difference.

The state has to be reset wherever the stream it describes ends. In Open, the queue is cleared right before BeginReceive to drop bytes from a previous connection. The same reasoning applies to a decoder left waiting for an option byte from a socket that no longer exists, so I reset the state to Data at that point. The reconnect branch in CheckConnection clears the queue before starting a new receive on the fresh client, and it gets the same reset. Otherwise a subnegotiation cut off by the connection loss would swallow all the data from the new server.

Toggling MaskTelnet is another boundary. If the flag is switched off while the decoder sits inside a subnegotiation, and later switched back on, the stale state would silently eat data. So the setter resets the state whenever the value actually changes. The receive callback and the setter can run on different threads, so the check and reset need a lock. The queue lock is the natural choice. I move the decoding step inside the existing `lock (_readQ)` in ReceiveCallback, next to the enqueue, and take the same lock in the setter. Only one receive is outstanding at any time, so the callback never races with itself over the state. In Open and on reconnect the old receive loop is already dead when the reset runs, just as it is for the unlocked `_readQ.Clear()` beside it.

Moving the decoding under the lock also keeps the shape of the code familiar. After decoding, bytesRead is set to the length of the decoded array, exactly as today, so the copy loop still runs over the right range. The case where the peer closes and bytesRead is zero still works: decoding zero bytes returns an empty array. When MaskTelnet is off, bytesReceived is still the raw `_receiveBuf`, and the decoder state is never touched.

Within the state machine, the CR handling needs care. After a CR in Data, I move to the carriage-return state. The next byte, in whatever chunk it arrives, is dropped if it is NUL. Otherwise it falls through to normal Data handling via `goto case`. That fall-through matters, because the byte after a CR can itself be an IAC, or another CR, and must be treated as such. An IAC IAC pair stays a data 0xFF and leaves the decoder in Data, not in the CR state, which matches the current single-buffer behaviour.

Running the earlier examples through the new decoder: with 41 FF followed by FB 01 42, the first chunk emits 41 and leaves the state at Iac. The second chunk moves to Option on FB, skips 01 and emits 42, so the queue holds 41 42, the same as for an unsplit buffer. With FF FA 18 01 FF F0 41, SB enters the subnegotiation state and 18 and 01 are discarded. FF then F0 return to Data, and only 41 is emitted. A chunk ending 0D followed by one starting 00 4F gives 0D 4F instead of 0D 00 4F.

Some edge cases I want to be explicit about. A stream that is never telnet keeps working as long as it contains no 0xFF bytes; that was already the case when MaskTelnet was set. An IAC followed by a byte that is not a known command still drops both bytes, as before. A malformed subnegotiation that never sends IAC SE will swallow data until the connection is reopened or MaskTelnet is toggled. That is the price of honouring SB properly, and the reset points bound it. The class header comment and the MaskTelnet summary both describe the stripping, so I extend them to say that split sequences are finished on the next chunk.

Tests should drive the decoding through a connection with MaskTelnet set. They should feed the same byte stream split at every possible position and check that the queued bytes are identical each time. Specific cases should cover IAC split from its command, WILL split from its option, CR split from its NUL, an SB payload containing IAC IAC, and a reconnect or MaskTelnet toggle in the middle of a subnegotiation, which must not swallow data that arrives afterwards. A separate check should confirm that StripTelnetBytes still returns the same output and leftover for its existing single-buffer examples.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TcpClient as a CommBase port, so callers get the same read and write calls as on a
  * serial port. Open connects and starts an asynchronous receive loop. ReceiveCallback copies each
- * chunk, with telnet negotiation stripped when MaskTelnet is set, into the shared byte queue
+ * chunk, with telnet negotiation stripped when MaskTelnet is set (a command cut off at the end of
+ * one chunk is finished by the next), into the shared byte queue
  * _readQ. From there it either raises message events for complete lines or leaves the bytes for
  * ReadByte, Read, ReadBytes and ReadBIN to dequeue. A one-shot timer, re-armed every 500 ms, runs
  * CheckConnection; it detects a closed peer and, while Reconnect is set, retries every
@@ -141,12 +142,21 @@
         bool _maskTelnet;
         /// <summary>
         /// Enabling MaskTelnet causes the port to mask out the telnet negotiation bytes (0xFF so on) when reading and to
-        /// add them when sending.
+        /// add them when sending. Telnet decoding keeps its place between received chunks; changing the value
+        /// forgets any half-decoded sequence.
         /// </summary>
         public bool MaskTelnet
         {
             get { return _maskTelnet; }
-            set { _maskTelnet = value; }
+            set
+            {
+                lock (_readQ)
+                {
+                    if (_maskTelnet != value)
+                        _telnetState = TelnetState.Data;
+                    _maskTelnet = value;
+                }
+            }
         }
 
         #endregion
@@ -184,7 +194,9 @@
                     _tcpClient.Connect(_ipAddress, _portNumber);
                     // Drops bytes from a previous connection so reads never see stale data; this
                     // must happen before BeginReceive or freshly received bytes could be wiped.
+                    // A telnet sequence left half-decoded by the old socket is forgotten too.
                     _readQ.Clear();
+                    _telnetState = TelnetState.Data;
                     // Fires once after 500 ms; CheckConnection re-arms it after each run.
                     _timerCheckConnection = new Timer(CheckConnection, this, 500, Timeout.Infinite);
                     _retriesLeft = ReconnectTries;
@@ -297,6 +309,8 @@
                             {
                                 _retriesLeft = ReconnectTries;
                                 _readQ.Clear();
+                                // The new server starts a fresh telnet stream.
+                                _telnetState = TelnetState.Data;
                                 // Restarts the receive loop on the new socket with the same shared
                                 // buffer.
                                 _tcpClient.Client.BeginReceive(_receiveBuf, 0, _receiveBuf.Length, SocketFlags.None, new AsyncCallback(ReceiveCallback), this);
@@ -347,6 +361,25 @@
         /// current chunk has been copied into the queue.
         /// </summary>
         byte[] _receiveBuf = new byte[256];
+
+        /// <summary>
+        /// Where the telnet decoder stands between receive chunks, so a command, option byte,
+        /// subnegotiation or CR NUL pair split across two receives is still recognised.
+        /// </summary>
+        enum TelnetState
+        {
+            Data,               // Plain data
+            Iac,                // Seen 0xFF, waiting for the command byte
+            Option,             // Seen IAC WILL/WONT/DO/DONT, waiting for the option byte
+            SubNegotiation,     // Inside IAC SB ..., discarding until IAC SE
+            SubNegotiationIac,  // Seen 0xFF inside a subnegotiation
+            CarriageReturn      // Last data byte was CR; a following NUL is dropped
+        }
+        /// <summary>
+        /// Advanced only by the receive loop under the queue lock; reset to Data on every new
+        /// connection and whenever MaskTelnet changes.
+        /// </summary>
+        TelnetState _telnetState = TelnetState.Data;
         /// <summary>
         /// Completes one receive, queues the bytes, optionally raises MessageReceived for each
         /// complete line, then starts the next receive. A confirmed close or any socket error skips
@@ -372,22 +405,21 @@
                         }
                     } 
 
-                    // Collects a trailing incomplete telnet sequence that StripTelnetBytes cannot
-                    // finish within this chunk.
-                    List<byte> leftover = new List<byte>();
                     byte[] bytesReceived;
-                    if (MaskTelnet)
-                    {
-                        bytesReceived = StripTelnetBytes(_receiveBuf, bytesRead, ref leftover);
-                        // After stripping, the count must match the shorter array so the copy loop
-                        // below stays in range.
-                        bytesRead = bytesReceived.Length;
-                    }
-                    else
-                        bytesReceived = _receiveBuf;
-
                     lock (_readQ)
                     {
+                        if (MaskTelnet)
+                        {
+                            // The decoder keeps its state between chunks, so a sequence cut off
+                            // at the end of this buffer is finished by the next receive.
+                            bytesReceived = DecodeTelnetBytes(_receiveBuf, bytesRead);
+                            // After stripping, the count must match the shorter array so the copy
+                            // loop below stays in range.
+                            bytesRead = bytesReceived.Length;
+                        }
+                        else
+                            bytesReceived = _receiveBuf;
+
                         // Copies only the bytes this receive delivered; the rest of the buffer
                         // still holds older data.
                         for (int i = 0; i != bytesRead; i++)
@@ -452,10 +484,88 @@
         }
 
         /// <summary>
+        /// Removes telnet commands from the first numBytes bytes of readBytes, continuing from
+        /// _telnetState so a sequence cut by the end of one receive is finished by the next.
+        /// Example: 41 FF then FB 01 42 gives 41 and then 42. IAC SB ... IAC SE subnegotiations
+        /// are dropped whole, payload included; inside them IAC IAC does not end the subnegotiation.
+        /// </summary>
+        byte[] DecodeTelnetBytes(byte[] readBytes, int numBytes)
+        {
+            List<byte> outList = new List<byte>(numBytes);
+            for (int i = 0; i < numBytes; i++)
+            {
+                byte b = readBytes[i];
+                switch (_telnetState)
+                {
+                    case TelnetState.CarriageReturn:
+                        // CR NUL is telnet's bare carriage return; the NUL may arrive in a later
+                        // chunk. Any other byte is handled as normal data.
+                        _telnetState = TelnetState.Data;
+                        if (b == 0x00)
+                            break;
+                        goto case TelnetState.Data;
+
+                    case TelnetState.Data:
+                        if (b == 0xff)
+                            _telnetState = TelnetState.Iac;
+                        else
+                        {
+                            outList.Add(b);
+                            if (b == 0x0d)
+                                _telnetState = TelnetState.CarriageReturn;
+                        }
+                        break;
+
+                    case TelnetState.Iac:
+                        switch (b)
+                        {
+                            case 0xfb:  //. IAC WILL
+                            case 0xfc:  //. IAC WONT
+                            case 0xfd:  //. IAC DO
+                            case 0xfe:  //. IAC DONT
+                                _telnetState = TelnetState.Option;
+                                break;
+                            case 0xfa:  //. IAC SB
+                                _telnetState = TelnetState.SubNegotiation;
+                                break;
+                            // A doubled IAC is an escaped literal 0xFF data byte.
+                            case 0xff:  //. IAC IAC
+                                outList.Add(b);
+                                _telnetState = TelnetState.Data;
+                                break;
+                            default:
+                                // Ignore other two-byte telnet commands
+                                _telnetState = TelnetState.Data;
+                                break;
+                        }
+                        break;
+
+                    case TelnetState.Option:
+                        // Skip the configuration parameter
+                        _telnetState = TelnetState.Data;
+                        break;
+
+                    case TelnetState.SubNegotiation:
+                        if (b == 0xff)
+                            _telnetState = TelnetState.SubNegotiationIac;
+                        break;
+
+                    case TelnetState.SubNegotiationIac:
+                        // IAC SE ends the subnegotiation; IAC IAC is an escaped 0xFF in its
+                        // payload, and anything else is treated as still inside it.
+                        _telnetState = (b == 0xf0) ? TelnetState.Data : TelnetState.SubNegotiation;
+                        break;
+                }
+            }
+            return outList.ToArray();
+        }
+
+        /// <summary>
         /// Removes telnet commands from the first numBytes bytes and returns only the data.
         /// Example: 41 FF FB 01 0D 00 42 gives 41 0D 42, since FF FB 01 is a WILL with its option
         /// and the NUL after CR is dropped. FF FF yields one FF. A lone FF at the end goes to
-        /// leftover.
+        /// leftover. Each buffer is treated on its own; the receive loop uses a decoder that keeps
+        /// its state between chunks instead.
         /// </summary>
         public static byte[] StripTelnetBytes(byte[] readBytes, int numBytes, ref List<byte> leftover)
         {
